Converting one related contact happens in a single long method. It decides whether the record is a person or an entity, then builds eight kinds of packet one after another. That decision is spread out: a few locals start with entity values and are overwritten, and the Employer custom field re-tests the kind near the end. This makes it easy to change one consequence and miss another. Please restructure it so the decision and everything it determines sit in one place, and each packet kind can be read and changed separately. The frames, ids, order, flag handling and lazy production must stay exactly as they are.

The conversion opens by working out what sort of contact it has. It starts from kind set to Entity, full_name set to Organization and @object set to ContactType. If either name part is non-blank, it overwrites kind and full_name; otherwise it overwrites @object. The starting state is therefore neither a finished person nor a finished entity. It is a mix that only becomes right once one of the two branches has run.

The same decision has a fourth consequence, and that one is far from the other three. The Employer custom field compares kind with ContactPacketKind.Person again and picks Organization or Organizations from the result. The two rules are linked: for an entity, Organization is used up as the full name, so it must not appear as the employer too. Someone who changes the full name rule at the top has nothing there pointing them to the custom field at the bottom.

What makes this awkward is that every packet kind lives in one body. The locals from the first lines stay in scope through all eight flag checks, so a reader of any block has to work out which of them still matter there. Most blocks need only the input, the contact id and the parent table. Only the contact packet and the custom field depend on the person or entity outcome, and the present layout hides that.

I want two things, then: one value that holds everything the decision settles, and one method per packet kind whose parameters show what it depends on. For the first I use a small private record, ContactIdentity, with Kind, FullName, Title and Employer. ResolveIdentity tests the names once and returns either the complete person or the complete entity. Nothing is half set and then corrected, and the two cases can be compared field by field.

Take a record with FirstName "Ana", a blank LastName, ContactType "Witness" and Organization "City Library". Today kind becomes Person, full_name becomes Organizations, @object stays "Witness", and the later comparison gives Employer "City Library". With ResolveIdentity the first branch returns Person, Organizations, "Witness" and "City Library" together. The contact packet and the custom field then read those same values from the record.

Now blank both names and leave the rest alone. Today kind stays Entity, full_name stays "City Library", @object becomes Organizations, and the comparison at the end gives Organizations for Employer. The second return in ResolveIdentity produces exactly that set. FirstName and LastName still go to the contact packet straight from the input in both cases, because the decision reads them but never replaces them.

Organizations is not declared in the lines I am working on, so it may well be an inherited instance member. For that reason ResolveIdentity is an instance method of the agent and the record only carries data. A factory on the nested record could not reach an instance member without being handed it. I also keep using the name as it stands and make no assumption about what it contains.

For the packet kinds, each flag check moves into its own private iterator returning IEnumerable<object>. I keep the check inside the method instead of placing it around the call. That way the flag and the output it controls stay together, and the body under each check keeps its shape. A method whose flag is off simply yields nothing, and the loop goes on to the next one, as the sequence of independent checks does now.

I considered having each method return a single frame. That does not fit, because the email and phone blocks yield one frame per entry and any block can yield none. Returning lists would fit the counts but would build every frame of a block before the caller has asked for the first. Iterators cover zero, one and many, and they keep the one-at-a-time production.

Laziness deserves care, because ConvertItemAsync now puts all eight sequences into an array before it yields anything. Calling an iterator method only creates the sequence object; its body starts when enumeration starts. So building the array reads no flag and creates no frame. If a consumer stops after the contact packet, the later methods never begin, which matches what happens when enumeration of the single long method is abandoned. The array order is the output order, so I list the methods in the order the blocks have today.

One timing detail does shift. The employer value is now read from Organization when the identity is resolved, not when the custom field block is reached. That could matter only if something altered the input record between two frames of the same conversion. Kind, full name and title are already captured up front today, so reading the employer alongside them is the more consistent choice. I would not expect anything in the program to depend on the old moment, though that is an inference.

Ids and parent references have to come out identical, since migrated data is probably matched on them. The contact id and the table name are still computed once in ConvertItemAsync and passed in. Because the parameters are called id and table, the expressions inside each block need no rewording. I take id as a string: it is fed back into Frame.AggregateId next to the definition name, and that same name is assigned to an Id as well. The matter participation method takes no table, and the custom field method takes the identity instead of the input, so the signatures record the real dependencies.

From the outside the agent looks the same. The engine starts it with InvokeAgent<RelatedContactAgent>(), which relies only on the type; the eight required flag properties and the ConvertItemAsync signature are untouched. Everything I introduce is private. The comment on the flags says each one gates a block in ConvertItemAsync, which would no longer be accurate, so it needs to point at the separate methods, and the opening comment should describe the new layout.

A test should fix the output, not the structure. I would convert one person and one entity with all flags on, and assert the sequence of packet types and the Kind, FullName, Title and Employer values from the two examples. A person with only a LastName is worth including, since either name part is enough. Then I would turn off one flag at a time and check that only its packets disappear and the others keep their order. Last, taking just the first frame and stopping should succeed without the remaining packets being built.

@@ -1,11 +1,11 @@
 /*
  * Turns one RelatedContact record into a lazily produced stream of migration frames: a contact
  * packet, then email, phone, postal, web, note, matter-participation and custom-field packets.
- * Each block runs only when its matching Include_ flag is enabled through FlagOptions. Every child
- * packet derives its id from the contact id built from Input.Id and points back to it through a
- * parent reference to the ContactPacket table. Whether either name part is non-blank decides
- * person versus entity, and that choice also steers the full name, the title and the Employer
- * custom field.
+ * Each packet kind has its own Frames method, which yields only when its matching Include_ flag is
+ * enabled through FlagOptions. Every child packet derives its id from the contact id built from
+ * Input.Id and points back to it through a parent reference to the ContactPacket table. Whether
+ * either name part is non-blank decides person versus entity; ResolveIdentity makes that choice
+ * once, together with the full name, the title and the Employer custom field that follow from it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
 class RelatedContactAgent : Agent<RelatedContact, Include_Any>
 {
     /// <summary>
-    /// Each of these eight required flags gates exactly one output block in ConvertItemAsync. The
+    /// Each of these eight required flags gates exactly one of the Frames methods below. The
     /// protected getter limits reading to this agent and its subclasses.
     /// </summary>
     public required Include_Contact Include_Contact { protected get; init; }
@@ -42,24 +42,62 @@
         // other packets.
         var id = Frame.AggregateId($"{Input.Id}", Organizations);
         string table = MigrationDbContextTables.ContactPacket;
-        var kind = ContactPacketKind.Entity;
-        var full_name = Input.Organization;
-        var @object = Input.ContactType;
-        var nameFirst = Input.FirstName;
-        var nameLast = Input.LastName;
-        // For example, FirstName "Ana" with a blank LastName becomes a Person: the full name
-        // becomes Organizations and the Title keeps ContactType. When both names are blank, the
-        // record stays an Entity whose full name is Organization and whose Title becomes
-        // Organizations.
-        if (nameFirst.IsNotBlank() || nameLast.IsNotBlank())
-        {
-            kind = ContactPacketKind.Person;
-            full_name = Organizations;
-        }
-        else
-        {
-            @object = Organizations;
-        }
+        var identity = ResolveIdentity(Input);
+        // The listed order is the output order. Every method here is a lazy iterator, so building
+        // the array reads no flag and creates no frame; that happens as the loop reaches an entry.
+        IEnumerable<object>[] blocks =
+        [
+            ContactFrames(Input, identity, id),
+            EmailAddressFrames(Input, id, table),
+            PhoneNumberFrames(Input, id, table),
+            PostalAddressFrames(Input, id, table),
+            WebAddressFrames(Input, id, table),
+            NoteFrames(Input, id, table),
+            MatterParticipationFrames(Input, id),
+            CustomFieldFrames(identity, id, table),
+        ];
+        foreach (var block in blocks)
+        {
+            foreach (var frame in block)
+            {
+                yield return frame;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Everything that the person-versus-entity choice settles for one contact.
+    /// </summary>
+    private sealed record ContactIdentity(
+        ContactPacketKind Kind,
+        string? FullName,
+        string? Title,
+        string? Employer);
+
+    /// <summary>
+    /// One non-blank name part is enough for a Person, so FirstName "Ana" with a blank LastName
+    /// keeps ContactType as Title and Organization as Employer. With both names blank the record
+    /// is an Entity: Organization becomes the full name and is therefore not repeated as Employer.
+    /// </summary>
+    private ContactIdentity ResolveIdentity(RelatedContact Input)
+    {
+        if (Input.FirstName.IsNotBlank() || Input.LastName.IsNotBlank())
+        {
+            return new ContactIdentity(
+                Kind: ContactPacketKind.Person,
+                FullName: Organizations,
+                Title: Input.ContactType,
+                Employer: Input.Organization);
+        }
+        return new ContactIdentity(
+            Kind: ContactPacketKind.Entity,
+            FullName: Input.Organization,
+            Title: Organizations,
+            Employer: Organizations);
+    }
+
+    private IEnumerable<object> ContactFrames(RelatedContact Input, ContactIdentity identity, string id)
+    {
         if (FlagOptions.IsEnabled(Include_Contact))
         {
             // Only this frame uses Create; all the child frames below use CreateIfValid.
@@ -68,14 +106,18 @@
                 Original =
                 {
                     Id = id,
-                    Kind = kind,
-                    FullName = full_name,
-                    FirstName = nameFirst,
-                    LastName = nameLast,
-                    Title = @object,
+                    Kind = identity.Kind,
+                    FullName = identity.FullName,
+                    FirstName = Input.FirstName,
+                    LastName = Input.LastName,
+                    Title = identity.Title,
                 },
             }.Create();
         }
+    }
+
+    private IEnumerable<object> EmailAddressFrames(RelatedContact Input, string id, string table)
+    {
         if (FlagOptions.IsEnabled(Include_ContactEmailAddress))
         {
             // WithIndexes pairs each (left, right) tuple with its position. That index feeds both
@@ -100,6 +142,10 @@
                 }.CreateIfValid();
             }
         }
+    }
+
+    private IEnumerable<object> PhoneNumberFrames(RelatedContact Input, string id, string table)
+    {
         if (FlagOptions.IsEnabled(Include_ContactPhoneNumber))
         {
             foreach (var (index, (left, right)) in Input.PhoneNumbers.WithIndexes())
@@ -123,6 +169,10 @@
                 }.CreateIfValid();
             }
         }
+    }
+
+    private IEnumerable<object> PostalAddressFrames(RelatedContact Input, string id, string table)
+    {
         if (FlagOptions.IsEnabled(Include_ContactPostalAddress))
         {
             // Only one postal address is built, from flat fields. The single Street value is
@@ -140,6 +190,10 @@
                 },
             }.WithStreets([Input.Street]).CreateIfValid();
         }
+    }
+
+    private IEnumerable<object> WebAddressFrames(RelatedContact Input, string id, string table)
+    {
         if (FlagOptions.IsEnabled(Include_ContactWebAddress))
         {
             yield return new Frame<WebAddressPacket>
@@ -152,6 +206,10 @@
                 },
             }.CreateIfValid();
         }
+    }
+
+    private IEnumerable<object> NoteFrames(RelatedContact Input, string id, string table)
+    {
         if (FlagOptions.IsEnabled(Include_ContactNote))
         {
             // The note id aggregates the contact id with the table name. Unlike the postal and web
@@ -166,6 +224,10 @@
                 },
             }.CreateIfValid();
         }
+    }
+
+    private IEnumerable<object> MatterParticipationFrames(RelatedContact Input, string id)
+    {
         if (FlagOptions.IsEnabled(Include_MatterParticipatingContact))
         {
             // The id combines the matter id and the contact id, so the same contact linked to
@@ -189,16 +251,17 @@
                 },
             }.CreateIfValid();
         }
+    }
+
+    private IEnumerable<object> CustomFieldFrames(ContactIdentity identity, string id, string table)
+    {
         if (FlagOptions.IsEnabled(Include_ContactCustomFieldValue))
         {
-            // This is a one-entry list of (field name, value) pairs. Employer receives
-            // Organization only for persons, because for entities Organization has already become
-            // the full name.
+            // This is a one-entry list of (field name, value) pairs. ResolveIdentity has already
+            // decided whether Employer carries Organization.
             foreach (var (fieldName, fieldValue) in new[]
                      {
-                         (CustomFieldDefinitionPacketNames.Employer, kind == ContactPacketKind.Person
-                             ? Input.Organization
-                             : Organizations),
+                         (CustomFieldDefinitionPacketNames.Employer, identity.Employer),
                      })
             {
                 // The field id combines the contact id with the definition name, and that same
